When binding an editor to the entity fails while CdaInstructionsUsePreparationForm initialises its controls, the exception that surfaces says nothing about which of the six editors was being set up. Make the failure name the editor and the form and keep the original error available as the cause, so that a wrong or missing step can be located from the message alone. Successful initialisation must behave as before.

CustomInitControls runs a series of SetDataPath and Connect calls, one pair per editor, with no error handling around them. If any of these calls throws, the exception leaves the method exactly as the library raised it. All the pairs sit in one method, so a stack trace without line numbers only says that CustomInitControls failed. The editors also look alike: EhrRusS0JLHGTLBJVCLibLinkBox and EhrRusS0JLHGTLBJOnkoVCLibLinkBox differ by one word, and so do their steps. The missing piece is therefore the identity of the editor being bound when the error occurs.

I keep the binding calls in their present order and move them into a private method, ConnectEditors, which records the current editor in a ref parameter before each pair. CustomInitControls holds the local variable, calls ConnectEditors inside a try block and turns any failure into an InvalidOperationException. The ref parameter matters because the assignment has to survive when ConnectEditors exits by throwing. A separate try block per editor would repeat the same handler six times. A shared helper that takes an editor and a step fits poorly, because the list view takes a Path while the other editors take a Step, and the controls are of three different types.

Suppose SetDataPath on EhrRusS0JLHGTLBJOnkoVCLibLinkBox throws an ArgumentException with the message "bad step". Today the caller gets just that text. With the new code the caller gets an InvalidOperationException reading "Не удалось связать элемент EhrRusS0JLHGTLBJOnkoVCLibLinkBox формы CdaInstructionsUsePreparationForm с данными: bad step", and the ArgumentException is its InnerException. If Connect(SingleDoseDbcTextBox) throws a NullReferenceException instead, the message names SingleDoseDbcTextBox. Both examples assume that each control's Name equals its field name, which is the usual designer convention.

The editor is recorded before its step is read, so an error raised while evaluating the entity's static member is also attributed to the right editor. For the same reason the variable is no longer null when the first binding call runs, and the handler can read its Name safely. A failure partway through still leaves the earlier editors connected, as it does now; undoing those connections is a separate question. The visible differences on failure are the exception type and its message, so it still has to be checked that the base class does not catch a specific type around CustomInitControls. The program creates this form with its parameterless constructor, and that call needs no adjustment.

The comment at the top credits CustomInitControls with the binding itself, so it has to mention ConnectEditors and the new failure report. A test should force a failure in one binding, preferably the Onko link box because its name is so close to another, and assert the editor name, the form name and the preserved InnerException. A second test should confirm that normal initialisation completes without an exception.

@@ -1,9 +1,10 @@
 /*
  * A WinForms editor control built on AKUZDataForm that edits one CDA_INSTRUCTIONS_USE_PREPARATION
  * object, which the private property reads by casting DataObjectAtPath. The constructor builds and
- * lays out the labels and editors in InitializeComponent. CustomInitControls then binds each
- * editor to a step of the entity and registers it with Connect. Dispose releases the component
- * container before the base class cleans up.
+ * lays out the labels and editors in InitializeComponent. CustomInitControls then calls
+ * ConnectEditors, which binds each editor to a step of the entity and registers it with Connect;
+ * a failure there is reported with the name of the editor concerned. Dispose releases the
+ * component container before the base class cleans up.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,18 +36,43 @@
 		/// </summary>
 		protected override void CustomInitControls()
 		{
+			System.Windows.Forms.Control editor = null;
+			try
+			{
+				ConnectEditors(ref editor);
+			}
+			catch (System.Exception ex)
+			{
+				// ConnectEditors sets editor before each binding, so it is the one that failed.
+				throw new System.InvalidOperationException(string.Format(
+					"Не удалось связать элемент {0} формы {1} с данными: {2}",
+					editor.Name, GetType().Name, ex.Message), ex);
+			}
+		}
+		/// <summary>
+		/// Связать элементы ввода с данными сущности.
+		/// </summary>
+		/// <param name="editor">Элемент, который связывается в данный момент.</param>
+		private void ConnectEditors(ref System.Windows.Forms.Control editor)
+		{
 			// This uses the controls that InitializeComponent created in the constructor, and each
 			// SetDataPath comes before its Connect call.
+			editor = FfrequencyTakingDrugDbcTextBox;
 			FfrequencyTakingDrugDbcTextBox.SetDataPath((Step)AKUZ.Entities.CDA_INSTRUCTIONS_USE_PREPARATION.siaFfrequencyTakingDrug);
 			Connect(FfrequencyTakingDrugDbcTextBox);
+			editor = EhrRusS0JLHGTLBJVCLibLinkBox;
 			EhrRusS0JLHGTLBJVCLibLinkBox.SetDataPath((Step)AKUZ.Entities.CDA_INSTRUCTIONS_USE_PREPARATION.sipEhrRusS0JLHGTLBJ);
 			Connect(EhrRusS0JLHGTLBJVCLibLinkBox);
+			editor = EhrRusD4U765T5THVCLibLinkBox;
 			EhrRusD4U765T5THVCLibLinkBox.SetDataPath((Step)AKUZ.Entities.CDA_INSTRUCTIONS_USE_PREPARATION.sipEhrRusD4U765T5TH);
 			Connect(EhrRusD4U765T5THVCLibLinkBox);
+			editor = SingleDoseDbcTextBox;
 			SingleDoseDbcTextBox.SetDataPath((Step)AKUZ.Entities.CDA_INSTRUCTIONS_USE_PREPARATION.siaSingleDose);
 			Connect(SingleDoseDbcTextBox);
+			editor = EhrRusS0JLHGTLBJOnkoVCLibLinkBox;
 			EhrRusS0JLHGTLBJOnkoVCLibLinkBox.SetDataPath((Step)AKUZ.Entities.CDA_INSTRUCTIONS_USE_PREPARATION.sipEhrRusS0JLHGTLBJOnko);
 			Connect(EhrRusS0JLHGTLBJOnkoVCLibLinkBox);
+			editor = CdaSpecialInstructionssDbcListView2;
 			// The collection list view is bound through a Path built from its step, whereas the
 			// other editors receive the Step itself.
 			CdaSpecialInstructionssDbcListView2.SetDataPath(new Path((Step)AKUZ.Entities.CDA_INSTRUCTIONS_USE_PREPARATION.sicCdaSpecialInstructionss));
